When the server hands this connector more than 100 commands before it finishes the one it is running, the connector shuts down. It reports itself disconnected, cancels everything, and abandons the running command mid-way. That can happen with one ordinary HTTP exchange or a burst on the socket. A busy queue should mean waiting, not a fatal error.

Commands that do not fit in the execution queue should wait their turn. They should run in the order they arrived, once per job, and the connection should stay up. A truly runaway backlog should not grow memory without limit.

Today Receive stores every incoming command in the durable inbox. It records the JobId in _scheduled and calls TryWrite on a channel created with Channel.CreateBounded(100). When TryWrite fails, the id is taken back out of _scheduled and a LocalStorageException with "Local queue is full." is thrown. RunTransport catches that exception, reports Disconnected, cancels _stop and breaks. The field comment on _commands says this outright: a full channel stops the whole client.

The queue fills whenever the server is ahead of a single-reader executor, and that is a normal condition. Take one slow command that runs for up to its 60-second cap while the server delivers 101 more. The executor has already read the running command, so the channel takes the next 100 and refuses the 101st. The exception then ends the session and cancels _stop. That in turn cancels the linked deadline of the running command, which leaves its running marker behind. A load spike becomes an outage plus an interrupted write, which is the worst outcome for mutations.

The inbox already persists each command before it is queued, so refusing to queue it buys no safety. The channel bound is a memory and ordering device, not a durability one. I want commands that arrive while the channel is full to wait in memory. They should move into the channel as slots free up, in arrival order. The _scheduled set should keep covering them, so a redelivery of a waiting job is still dropped.

I considered several ways to do this. Making the channel unbounded removes the cliff but also removes any ceiling on memory. Raising the capacity only moves the cliff further out. Switching to BoundedChannelFullMode.Wait with WriteAsync would block Receive, and Receive is called synchronously from both the socket receive loop and the HTTP exchange. Blocking it stalls message reading, so _lastReceivedTicks stops advancing and SendPending's 60-second heartbeat check tears the session down anyway. DropWrite would silently lose the command while its id stays in _scheduled, so no redelivery could ever queue it again. An explicit overflow queue guarded by _gate avoids all of these problems.

The overflow is a Queue of commands guarded by _gate. In Receive, after the _scheduled check, a command goes straight into the channel only when the overflow is empty and TryWrite succeeds. Once anything is waiting, later commands queue behind it, even if a slot has just opened. Without that rule a newcomer could overtake older waiting commands, and the single-reader design exists to keep delivery order.

The overflow is filled under _gate and drained under _gate. ExecuteCommands already removes the finished JobId under the lock in its finally block. Right after that, a new helper moves waiting commands into the channel, oldest first, until TryWrite fails or the overflow is empty. It peeks before it dequeues, so a refused write leaves the head in place.

I need to check that a waiting command can never be stranded while the channel sits empty. The overflow becomes non-empty only when TryWrite has just failed, which means the channel was full at that moment. Every promotion either empties the overflow or refills the channel to capacity. A channel with items in it will always be read again, and each read is followed by a finally that promotes. So the channel cannot drain to zero while commands are waiting.

The refill lags by one slot. Take the example above. The 101st command is waiting and the slow command finishes. The finally then tries to promote, but the channel still holds 100, so TryWrite fails and the command stays put. The next read drops the channel to 99, and after that run the promotion succeeds. That is harmless.

For the memory ceiling I cap the overflow at 1000 commands. When the cap is reached, the command is not scheduled at all and its JobId is removed from _scheduled again. It remains stored in the inbox from the _inbox.Receive call that came first. The server probably redelivers commands that have no result yet, since Receive already checks the inbox result to drop repeats. The old code's comment about letting "a later delivery of this job" be queued points the same way, so such a delivery finds the id free and queues it then. Throwing at the cap instead would keep the fatal path, just further away. Not scheduling the command keeps the client alive, and the durable copy is untouched either way.

Waiting commands are executed exactly as queued ones are. ExecuteOne reloads the entry from the inbox, skips it if a result already exists, and checks the current bindings and deadline. A command that waited past its DeadlineUnixMs still fails with COMMAND_EXPIRED instead of running late. PollChanges yields to commands when _commands.Reader.Count is positive. By the argument above the channel is never empty while commands wait, so that check still covers them and needs no change.

Disposal needs a small addition. DisposeAsync completes the writer, after which every TryWrite fails, so a promotion that runs during shutdown does nothing. I also clear the overflow under the lock there. A disposed client may still sit in a caller's map, such as the form's _workers dictionary, and there is no reason to keep those command copies alive. They stay in the inbox.

The LocalStorageException handler in RunTransport stays, because Receive calls _inbox methods that may still throw it. Its comment blames a full queue, which will no longer be true, so it becomes a general statement about local storage failures. The class header, the _commands comment and the _scheduled comment also describe the fatal overflow or only "queued or running" ids. All three need rewording so they describe the waiting state and stop promising a stop.

Here is what callers will notice. A burst of more than 100 outstanding commands no longer produces a Disconnected report or cancels the running command. The extra commands run later, in order. Nothing on the wire changes. PendingMessages, the hello, result messages and stored inbox data are all untouched.

A test should block the execute delegate on a TaskCompletionSource and deliver 105 distinct commands. It should assert that no Disconnected state is reported and that the client keeps receiving. After release, all 105 should run once each in delivery order. A redelivery of a waiting JobId must not run twice. Going past 1101 outstanding should leave the extras unexecuted until they are delivered again, and then they should run.

@@ -3,9 +3,11 @@
  * it. The constructor starts three background loops: transport, command execution and change
  * polling. Transport uses a WebSocket and falls back to HTTP exchange polling, and every incoming
  * message goes through Receive. Receive stores each command in the durable inbox and queues it
- * once per JobId in a bounded channel. ExecuteCommands runs the queued commands one at a time and
- * writes results back to the inbox, and PendingMessages offers them, with change batches from the
- * journal, to both transports. The loops share _bindings and _scheduled under _gate, and
+ * once per JobId in a bounded channel, keeping any overflow in memory until the channel has room.
+ * ExecuteCommands runs the queued commands one at a time, tops the channel up from that overflow
+ * after each run and writes results back to the inbox, and PendingMessages offers them, with change
+ * batches from the journal, to both transports. The loops share _bindings, _scheduled and the
+ * overflow under _gate, and
  * cancelling _stop ends all of them.
  */
 using System.Net.WebSockets;
@@ -38,13 +40,23 @@
     private readonly HttpClient _http = DesktopEndpoints.CreateHttpClient();
     private readonly CancellationTokenSource _stop = new();
     /// <summary>
-    /// Holds at most 100 commands. When it is full, TryWrite in Receive fails, and the resulting
-    /// LocalStorageException stops the whole client.
+    /// Holds at most 100 commands. When it is full, Receive keeps further commands in _deferred
+    /// instead, and ExecuteCommands moves them in as slots free up.
     /// </summary>
     private readonly Channel<DurableCommandDto> _commands = Channel.CreateBounded<DurableCommandDto>(100);
     /// <summary>
-    /// JobIds that are queued or running, so a repeated delivery of the same job is not queued
-    /// twice; ExecuteCommands removes each one after its run.
+    /// Commands waiting for room in _commands, oldest first. Guarded by _gate. While it is not
+    /// empty, new commands join its end so the delivery order is kept.
+    /// </summary>
+    private readonly Queue<DurableCommandDto> _deferred = new();
+    /// <summary>
+    /// Most commands kept waiting in memory. A command arriving beyond this stays only in the
+    /// inbox and is not scheduled, so a later delivery of the same job can queue it.
+    /// </summary>
+    private const int DeferredLimit = 1000;
+    /// <summary>
+    /// JobIds that are queued, waiting in _deferred or running, so a repeated delivery of the same
+    /// job is not queued twice; ExecuteCommands removes each one after its run.
     /// </summary>
     private readonly HashSet<string> _scheduled = [];
     /// <summary>
@@ -171,8 +183,8 @@
             }
             catch (LocalStorageException)
             {
-                // Receive throws this when the command queue is full; the client reports itself
-                // disconnected and stops.
+                // A failure of local storage cannot be recovered by reconnecting; the client
+                // reports itself disconnected and stops.
                 _state.ReportConnection(CloudConnectionState.Disconnected);
                 _stop.Cancel();
                 break;
@@ -437,18 +449,28 @@
 
             lock (_gate)
             {
-                // A JobId already queued or running is dropped here.
+                // A JobId already queued, waiting or running is dropped here.
                 if (!_scheduled.Add(command.JobId))
                 {
                     return;
                 }
 
-                if (!_commands.Writer.TryWrite(command))
-                {
-                    // The id is removed again so a later delivery of this job can still be queued.
+                // Once anything is waiting, later commands wait behind it, even if a slot has just
+                // opened, so none overtakes an older one.
+                if (_deferred.Count == 0 && _commands.Writer.TryWrite(command))
+                {
+                    return;
+                }
+
+                if (_deferred.Count >= DeferredLimit)
+                {
+                    // The command stays stored in the inbox. The id is removed again so a later
+                    // delivery of this job can still be queued.
                     _scheduled.Remove(command.JobId);
-                    throw new LocalStorageException("Local queue is full.");
-                }
+                    return;
+                }
+
+                _deferred.Enqueue(command);
             }
             return;
         }
@@ -635,6 +657,9 @@
                         // Removed even when execution throws, so a failed job can be queued again.
                         _scheduled.Remove(queued.JobId);
                     }
+
+                    // Each run frees or soon frees a slot, so waiting commands move in here.
+                    PromoteDeferred();
                 }
             }
         }
@@ -646,6 +671,21 @@
             // Any other exception is fatal and stops all loops.
             _state.ReportConnection(CloudConnectionState.Disconnected);
             _stop.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Moves waiting commands into the channel, oldest first, until it is full again or none are
+    /// left. A refused write leaves the head waiting; after disposal every write is refused.
+    /// </summary>
+    private void PromoteDeferred()
+    {
+        lock (_gate)
+        {
+            while (_deferred.TryPeek(out var next) && _commands.Writer.TryWrite(next))
+            {
+                _deferred.Dequeue();
+            }
         }
     }
 
@@ -734,6 +774,11 @@
         // token.
         _stop.Cancel();
         _commands.Writer.TryComplete();
+        lock (_gate)
+        {
+            // Waiting commands stay stored in the inbox; only the in-memory copies are dropped.
+            _deferred.Clear();
+        }
         try
         {
             // Only OperationCanceledException from the loops is swallowed; the resources below are
